The player's profile is kept in a single file in the personal folder. If that file is ever empty or cut short, loading it throws, and keeps throwing on every later load, although the file is there and so looks usable. Please keep a second copy of the last saved profile beside it, and have loading use that copy when the main file can't be parsed. Each save should reach the disk before the next file is begun, so a power cut doesn't spoil both. Trouble with the second copy must never make a save fail, and a missing profile must behave as it does now.

Today GetDeserializedObject reads m_sFilePath and hands the bytes straight to XmlSerializer.Deserialize. If the bytes are not a complete XML document, Deserialize throws InvalidOperationException and nothing here catches it. The callers I know of, in FrontController, LoginRequestCommand and UserInfoModel, ask FileExists first, and that check is no protection against a file that is present but broken. The same damaged bytes are read again on each load, so the failure lasts until something saves over the file or removes it, and a failing load probably stops the player from getting that far.

Saving is already careful in one respect: Write puts the content in a ".part" file and moves it over the real name, so a reader doesn't meet a half-written profile. That does nothing for damage that comes later, and there is a gap at the moment of saving too. Close hands the bytes to the operating system, but doesn't insist that they are on the disk before the move. After a power cut the new name can point at a file whose content never arrived. With one file there is then nothing to go back to.

So I want a second file, named after the first with ".bak" added, holding the same bytes as the last save. The other obvious design is to copy the existing profile aside before overwriting it. I decide against that because it copies whatever is there: if the main file is already damaged, the next save would replace a good backup with the damaged one. Avoiding that means parsing the old file on every save, and since UserInfoModel itself calls into this class, I would rather not build a model in the middle of a save. Writing the new bytes twice needs no such check and also gives the newest profile back, not the one before it.

Order matters here. The main file is written first, then the backup, so a crash between the two leaves a fresh main file and an older but whole backup. For that to hold in a power cut as well, the main content has to be on the disk before the backup is touched, which is why Write should call Flush with true before closing. It makes each save somewhat slower, and there are now two writes, but a profile is small and probably saved seldom. Without the flush, both files could be lost in the same cut, and the second one would be worth much less.

Write closes the stream it is given, and its comment says the stream must not be used afterwards, so the stream from SerializeAndSaveObject shouldn't be passed twice, even though ToArray still works on a closed MemoryStream. I take the bytes with ToArray before the first Write and wrap them in a new MemoryStream for the second. When the backup write fails with IOException or UnauthorizedAccessException, SaveBackup swallows it: by then the profile itself is saved, and a caller who gets a successful save today should still get one. The cost is that the backup may lag a save or more behind. Errors from the first Write still reach the caller as before.

On loading, only InvalidOperationException leads to the backup, because that is what Deserialize throws for content it can't parse. If the backup is absent, unreadable or damaged as well, DeserializeBackup gives null and the original exception is rethrown with a bare throw, so the caller sees the same error about the main file as today. A missing main file is another matter: Read gives null, the MemoryStream constructor throws ArgumentNullException, and that passes through untouched. I keep it that way on purpose, since someone who deletes the profile should not see the old one come back.

Take a main file of zero bytes and a backup from a save where TutorialCompleted was true. Under the present lines the load throws InvalidOperationException. Under the new ones the first Deserialize throws the same exception, the backup is parsed, and the caller receives a model with TutorialCompleted true. With a healthy main file the first return succeeds and the backup is never opened, so the result is what it is now.

Some limits are worth stating. A profile last saved before this change has no backup until its next save, so damage before then still throws. Damage that leaves valid XML, such as an altered digit, is not noticed. Loading also doesn't repair the main file: a read that writes would compete with saves from other threads, and the next save replaces the damaged file anyway. The stored format stays the same; there is just one more file in the folder.

A test should save a model, empty the main file and check that loading returns the saved values, then damage both files and check that InvalidOperationException still comes out. It should also delete only the main file and confirm that loading doesn't turn to the backup. Making the backup path unwritable and checking that a save still succeeds would pin down the last promise. Such tests touch the real profile location, so they must put back whatever was there, including the second file.

@@ -15,6 +15,12 @@
 		/// the class is first used.
 		/// </summary>
 		private static string m_sFilePath = Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.Personal), LocalRequestStaticConfig.LOCAL_USERINFO_FILENAME);
+
+		/// <summary>
+		/// Second copy of the last saved profile, read only when the profile file is damaged. It
+		/// must stay below m_sFilePath, which has to be set first.
+		/// </summary>
+		private static string m_sBackupPath = m_sFilePath + ".bak";
 		
 		public static bool FileExists ()
 		{
@@ -23,24 +29,72 @@
 
 		/// <summary>
 		/// The profile is first serialized in memory and then written in one go; Write overwrites
-		/// any earlier file.
+		/// any earlier file. The same bytes then go to the backup, so a crash in between still
+		/// leaves one whole file.
 		/// </summary>
 		public static void SerializeAndSaveObject (UserInfoModel iObject)
 		{
 			using (MemoryStream ms = new MemoryStream ()) {
 				XmlSerializer serializer = new XmlSerializer (typeof(UserInfoModel));
 				serializer.Serialize (ms, iObject);
+				// Write closes ms, so the bytes for the backup are taken first.
+				byte[] bytes = ms.ToArray ();
 				Write (ms, m_sFilePath);
+				SaveBackup (bytes);
+			}
+		}
+
+		/// <summary>
+		/// The profile itself is already saved here, so a backup that can't be written is no
+		/// reason to fail; the older backup then stays.
+		/// </summary>
+		private static void SaveBackup (byte[] bytes)
+		{
+			try {
+				Write (new MemoryStream (bytes), m_sBackupPath);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
 			}
 		}
 
 		/// <summary>
 		/// Read returns null when the file doesn't exist, so check FileExists before calling this
-		/// method.
+		/// method. A file that exists but can't be parsed is replaced by the backup; without a
+		/// usable backup the parse error goes to the caller.
 		/// </summary>
 		public static UserInfoModel GetDeserializedObject ()
 		{
-			using (MemoryStream ms = new MemoryStream (Read (m_sFilePath))) {
+			try {
+				return Deserialize (Read (m_sFilePath));
+			} catch (InvalidOperationException) {
+				UserInfoModel l_uimBackup = DeserializeBackup ();
+				if (l_uimBackup == null) {
+					throw;
+				}
+				return l_uimBackup;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the backup is missing, unreadable or damaged.
+		/// </summary>
+		private static UserInfoModel DeserializeBackup ()
+		{
+			try {
+				byte[] bytes = Read (m_sBackupPath);
+				return bytes == null ? null : Deserialize (bytes);
+			} catch (InvalidOperationException) {
+				return null;
+			} catch (IOException) {
+				return null;
+			} catch (UnauthorizedAccessException) {
+				return null;
+			}
+		}
+
+		private static UserInfoModel Deserialize (byte[] bytes)
+		{
+			using (MemoryStream ms = new MemoryStream (bytes)) {
 				XmlSerializer serializer = new XmlSerializer (typeof(UserInfoModel));
 				return (UserInfoModel)serializer.Deserialize (ms);
 			}
@@ -56,6 +110,9 @@
 			FileStream outputFileStream = new FileStream (Path.Combine (filename) + ".part", FileMode.Create, FileAccess.Write);
 			byte[] bytes = ms.ToArray ();    // creates a copy
 			outputFileStream.Write (bytes, 0, bytes.Length);
+			// Forces the bytes onto the disk before the move, so that a power cut can't leave the
+			// new name with missing content.
+			outputFileStream.Flush (true);
 			outputFileStream.Close ();
 			File.Move (Path.Combine (filename) + ".part", Path.Combine (filename), true);
 			// Closes the caller's stream, so the stream must not be used after Write.
